VCall and RCall can only reach functions that are globals themselves. Scripts that keep their functions in tables cannot be called by name: asking for `game.start` logs that the global is not a function, even when the table `game` holds that function. Every VCall and RCall overload should accept such a dotted name, at any depth, and call the function found there with just the given arguments. A global function whose own name contains dots must still win. Plain names, and names that lead to no function, should behave as they do today, with the stack left balanced.

Every VCall and RCall overload opens the same way. It pushes OnError, keeps its absolute index in errfunc, hands the name to GetGlobal and asks IsFunction about the top value. The name is therefore a single key. A script that groups its functions in a table, which is an ordinary way to lay out Lua, has nothing there that these methods can call.

Take VCall(L, "game.start") with two values already on the stack and a script that defines game as a table with a function start. Today the handler goes to slot 3 and GetGlobal looks for one global literally called "game.start", which does not exist, so nil goes to slot 4. IsFunction is false, the log gets "LuaCall() attempt to call global `game.start' (not a function)", the nil is popped and the function never runs.

RCall has the same gap with a worse ending, because the caller gets a value back. RCall<int>(L, "rules.lives"), where that function returns 3, logs the same kind of message, removes the handler and gives the leftover nil to Pop. The caller receives whatever Pop makes of nil for an int, and nothing but the log tells it apart from a real answer.

What I want is a name that may be a path. Since the opening is identical in eight overloads, putting a path walk into each would mean eight copies of stack handling that is easy to get wrong. I move the opening into one private helper, BeginGlobalCall, which pushes the handler, reports its index through an out parameter and returns whether a function is on top. Each overload then keeps its argument pushes, its PCall, its not-found branch and its stack cleanup.

I stop short of folding the whole call into a helper. The overloads differ in argument count, in argument types and in whether a result is kept, so a complete wrapper would need delegates or flags and would be harder to read than the bodies that exist. The opening is the only part that has to learn about paths. I also declare errfunc on its own line before the call, not inline in the argument list, because the project uses Unity and its compiler may be an older one.

Order of lookup matters for compatibility. Lua allows a global whose key contains dots, for example one set through _G["game.start"], and VCall reaches it today. So BeginGlobalCall first does the plain GetGlobal with the whole name and returns at once if that is a function. Only when it is not, and the name contains a dot, does it try the path. A plain name such as "report", which a test passes to VCall with a string argument, goes through the same push, lookup and check as before.

The walk is in PushFunctionAtPath. It splits the name at the dots, fetches the first key as a global, and for every further key checks that the current value is a table, reads the field and removes the table beneath it. At most two values of its own are on the stack at any moment, however deep the path is. If a step meets something that is not a table, or the last value is not a function, it pops the value it holds and returns false, leaving the stack as it found it.

With the new lines the first example goes as follows. The handler is at slot 3 and the nil from the plain lookup at slot 4. The walk puts game at slot 5, reads start into slot 6 and removes the table, so the function drops to 5. BeginGlobalCall then removes the nil under it, and the function ends at slot 4, directly above the handler. That is the layout the PCall with zero arguments and errfunc 3 expects. RCall<int>(L, "rules.lives") reaches the same layout, and the 3 it returns is what Pop converts.

A failed lookup needs care, because the overloads rely on exactly one value sitting above the handler. VCall pops one value there, and RCall uses Remove(-2) to take out the handler under one value. I therefore leave the result of the plain lookup in place when the path leads nowhere. It also keeps the outcome what it is today: if rules.lives is the number 5, RCall on that path still logs and converts the nil from the whole-name lookup, not the 5.

There is one corner where a whole-name global exists but is not a function while the path does lead to one. Today that logs an error; with the new lookup the function at the path is called. I think that is right, since the caller asked for a function and there is exactly one to be had under that name. The two comments about the leftover value need new wording, because "the global was not a function" no longer describes the whole condition.

Some limits are deliberate. Every key is looked up as a string, so "list.1" asks for the key "1" and not for the first array element. An empty part, as in "game..start", asks for an empty key, which normally gives nil and so counts as not found. Nothing is passed as self: the function gets the given arguments only, the way a dot call works in Lua. A colon form would change the argument count in every PCall, and it is a separate wish.

Intermediate values must be tables. A bound object that resolves fields through a metatable but is not itself a table is not walked, because GetField on an arbitrary value can raise an error. Field reads on tables may still run an __index metamethod, and they do so before PCall, so an error raised there is not caught by OnError. The existing GetGlobal has the same exposure, and I accept it for the path as well.

The cost falls only on names that need it. A name that is directly a global function pays no more than one extra method call, and the split with its array happens only after the plain lookup has failed on a name with a dot. I see no reason to keep split paths around; a caller that runs one function very often is probably better off holding a registry reference.

A test should pin down a call one table deep and one two tables deep, for VCall and for RCall, with zero and with three arguments, checking that the arguments arrive in order and that GetTop is the same before and after. It should also check that a global function literally named "a.b" wins over a field b in table a, that a missing first table, a number in the middle and a non-function at the end each leave the stack balanced, and that an error raised inside a function reached by path still leaves the stack at its starting height.

@@ -1,9 +1,10 @@
 /*
  * Calls global Lua functions from C# and caches Lua functions in the registry. Each VCall and
- * RCall pushes OnError as the message handler, fetches the global, pushes up to three arguments
- * through GPush and runs PCall. VCall keeps no results, while RCall keeps one, replaces it with
- * nil on failure, removes the handler and converts the value through Pop, so both return the stack
- * to its starting height.
+ * RCall pushes OnError as the message handler, finds the function by name, pushes up to three
+ * arguments through GPush and runs PCall. The name is that of a global function or, when there is
+ * none, a dotted path through tables that starts at a global. VCall keeps no results, while RCall
+ * keeps one, replaces it with nil on failure, removes the handler and converts the value through
+ * Pop, so both return the stack to its starting height.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,16 +72,80 @@
 
         #region Call global lua function
 
-        public static void VCall(ILuaState L, string name)
+        /// <summary>
+        /// Opens a call: pushes OnError and then the function that name stands for. A global
+        /// function with exactly that name comes first; otherwise a name with dots is followed as
+        /// a path through tables. When no function is found false is returned and the value of the
+        /// plain global lookup stays above the handler, so one value is there in either case.
+        /// </summary>
+        /// <param name="L"></param>
+        /// <param name="name">global name, or a path such as "game.player.start"</param>
+        /// <param name="errfunc">absolute index of the message handler</param>
+        /// <returns>true when a function is on top</returns>
+        private static bool BeginGlobalCall(ILuaState L, string name, out int errfunc)
         {
             // OnError becomes PCall's message handler; its absolute index is kept so it can be
             // removed after the call.
             L.PushCSharpClosure(OnError, 0);
-            int errfunc = L.GetTop();
+            errfunc = L.GetTop();
 
             L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            if (L.IsFunction(-1))
+            {
+                return true;
+            }
+
+            if (name.IndexOf('.') >= 0 && PushFunctionAtPath(L, name))
+            {
+                // top: errfunc global_value method
+                L.Remove(-2);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a dotted path from a global through nested tables and pushes the function at
+        /// its end. When a step is not a table or the end is not a function, false is returned and
+        /// the stack is left as it was.
+        /// </summary>
+        /// <param name="L"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool PushFunctionAtPath(ILuaState L, string path)
+        {
+            string[] keys = path.Split('.');
+
+            L.GetGlobal(keys[0]);
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (!L.IsTable(-1))
+                {
+                    L.Pop(1);
+                    return false;
+                }
+                L.GetField(-1, keys[i]);  // top: table value
+                L.Remove(-2);             // only the value is needed for the next step
+            }
+
+            if (!L.IsFunction(-1))
+            {
+                L.Pop(1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the function called name and drops its results. In every VCall and RCall the name
+        /// may also be a dotted path to a function held in a table; the function then gets the
+        /// given arguments only, without the table as self.
+        /// </summary>
+        public static void VCall(ILuaState L, string name)
+        {
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 // On failure PCall leaves the error value, which is popped; on success no results
                 // are kept.
@@ -91,7 +156,8 @@
             }
             else
             {
-                // The non-function value fetched by GetGlobal is popped on this path.
+                // No function was found; the value that the plain global lookup left above the
+                // handler is popped.
                 LuaTinker.LogError("LuaCall() attempt to call global `{0}' (not a function)", name);
                 L.Pop(1);
             }
@@ -101,12 +167,9 @@
 
         public static void VCall<TArg>(ILuaState L, string name, TArg arg)
         {
-            L.PushCSharpClosure(OnError, 0);
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 // Arguments go above the function in order, and PCall consumes the function and
                 // its arguments together.
@@ -127,12 +190,9 @@
 
         public static void VCall<TArg1, TArg2>(ILuaState L, string name, TArg1 arg1, TArg2 arg2)
         {
-            L.PushCSharpClosure(OnError, 0);
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 GPush<TArg1>.Invoke(L, arg1);
                 GPush<TArg2>.Invoke(L, arg2);
@@ -152,12 +212,9 @@
 
         public static void VCall<TArg1, TArg2, TArg3>(ILuaState L, string name, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            L.PushCSharpClosure(OnError, 0);
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 GPush<TArg1>.Invoke(L, arg1);
                 GPush<TArg2>.Invoke(L, arg2);
@@ -177,14 +234,15 @@
         }
 
 
+        /// <summary>
+        /// Calls the function called name, a global or a dotted path as in VCall, and converts its
+        /// first result to RVal.
+        /// </summary>
         public static RVal RCall<RVal>(ILuaState L, string name)
         {
-            L.PushCSharpClosure(OnError, 0);    // push error function
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 // the value left on stack only 1: the returned value
                 if (L.PCall(0, 1, errfunc) != ThreadStatus.LUA_OK)
@@ -200,8 +258,9 @@
             {
                 LuaTinker.LogError("LuaCall() attempt to call global `{0}' (not a function)", name);
             }
-            // Removes the handler under the single remaining value. When the global was not a
-            // function, that value is the non-function itself, and Pop converts it as the result.
+            // Removes the handler under the single remaining value. When no function was found,
+            // that value is what the plain global lookup of the whole name gave, and Pop converts
+            // it as the result.
             L.Remove(-2);
             // Pop converts and removes the value, so the stack ends where it started.
             return Pop(L, default(RVal));
@@ -209,12 +268,9 @@
 
         public static RVal RCall<RVal, TArg>(ILuaState L, string name, TArg arg)
         {
-            L.PushCSharpClosure(OnError, 0);    // push error function
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 GPush<TArg>.Invoke(L, arg);
 
@@ -234,12 +290,9 @@
 
         public static RVal RCall<RVal, TArg1, TArg2>(ILuaState L, string name, TArg1 arg1, TArg2 arg2)
         {
-            L.PushCSharpClosure(OnError, 0);    // push error function
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 GPush<TArg1>.Invoke(L, arg1);
                 GPush<TArg2>.Invoke(L, arg2);
@@ -260,12 +313,9 @@
 
         public static RVal RCall<RVal, TArg1, TArg2, TArg3>(ILuaState L, string name, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            L.PushCSharpClosure(OnError, 0);
-            int errfunc = L.GetTop();
-
-            L.GetGlobal(name); //load function into stack
-
-            if (L.IsFunction(-1) == true)
+            int errfunc;
+
+            if (BeginGlobalCall(L, name, out errfunc))
             {
                 GPush<TArg1>.Invoke(L, arg1);
                 GPush<TArg2>.Invoke(L, arg2);
